Several scenarios in the payment record tests check only the easy half of what their names and comments promise. The "created once" test calls the unmatched lookup a single time. Item and mapping lookups are checked by count alone. The status-change theory covers three combinations and never looks at the answer's content or at stray rows. Blocking a voided organization is not checked against another organization's contacts. Mode and carry-forward each cover one input shape. Sharpen these cases so that wrong rows, repeated writes and mis-scoped updates are caught, without loosening any existing check.

The suite drives the payment manager through a JSON envelope via `Call`, reads forms by name via `FormId`, and inspects the database with `_host.Scalar`. Most tests follow the same shape. They seed a row or two, make a call, and assert one value or one count. That is enough to show each call works at all. It is not enough to show the calls pick the right rows, write exactly what they should, or leave everything else alone. Several comments in the file make exactly those stronger claims.

The clearest gap is in `PaymentRecordIsReadAndLinkedRecordIsCreatedOnce`. The name says the linked record is created once. The body calls `GetLinkedPaymentInfo` for paymentid 71 a single time and then asserts two rows. A lookup that inserted on every call would pass. I want to keep the returned row from the first 71 call and call again with the same arguments. The second answer must carry the same sprlpaymentid, and the count must still be 2. The comment beside the count claims the matched lookup wrote nothing. I can back that claim by checking that row 7's paymentstatus is still 'open', even though the lookup passed "new". I also want the freshly created row to be readable through `GetPaymentInfo` by its own id and to answer paymentid 71. That ties the two halves of the test together.

The item test checks `GetCALBETRAPaymentItemInfoByCALBETRAPaymentId` for payment 7 only by `Count()`. Two wrong items would satisfy it. I'll compare the actual invoiceids (100 and 101) and the sprlpaymentitemids (1 and 2) instead. An equal two-element array implies the old count of 2, so nothing is loosened. `GetPaymentItemsData` is checked only for payment 8, which has a single item. Adding payment 7 there exercises the multi-row case. Item 3 should report sprlpaymentid 8 through the single-item read.

The host's row order is not something the tests should depend on. So I'm adding one small private helper in the test class. It projects a numeric column from every row of a list answer and sorts it. It uses the same `Select` and cast the file already applies, plus `OrderBy` and `ToArray` from LINQ. LINQ is already in scope, since `Select`, `Count` and `Single` are called on `JToken` without an explicit using. The existing `GetPaymentItemsData` check for payment 8 moves onto the helper too. With a single element, sorting cannot change its meaning.

In the mapping test, `GetLinkedMappingContacts` for contact 20 is checked by count 2. I'll assert the mapping ids are exactly 1 and 2. After mapping 1 is deleted, the file already checks that the linked call returns only mapping 2. It does not check that the one-sided lookup by sub contact still finds mapping 2 with primary 22, so a lookup by sub contact that broke after a delete would slip through there. I'd rather not assert what an empty one-sided lookup answers. The file never shows whether that is an empty array or a null, so I stay with lookups that still have a row.

The status-change theory has the cases (Payment, 1, 1), (Payment, 2, 0) and (PaymentItems, 1, 0). Status 0 on the payment form and status 2 on the items form are missing. I'll add both, each expecting 0, which fits the comment that created is 1 only for status 1 on the payment form. The filtered COUNT only looks for a correct row. A call that wrote a row with the wrong comments or the wrong ids would still count 0 or 1 as expected. So I'll also assert that the whole table holds exactly `created` rows. When a row is created, the answer is an Object. The tests elsewhere read lowercase column names straight off such answers, so this is probably the created row, and I'll check that its comments are the trimmed "paid" and that its refpaymentid is 7.

Take (CALBETRA.Payment, 1, 1). Under the present lines, an implementation that stored an extra untrimmed row alongside the right one would pass. Under the new lines, the whole-table count is 2 against an expected 1, and the test fails. Now take (CALBETRA.PaymentItems, 2, 0). Today nothing pins it. With the new case, any row written is caught by the table count, and a non-null answer by the type check.

The theory always uses recordId 7. So it cannot tell "ties to recordId" apart from "ties to something constant". I'll add a separate fact that fires the status change twice on the payment form, for records 7 and 9 with different MopIds and comments. It expects two rows in total, each matching its own record in both payment columns and its own specificationvalueid. This needs no new assumption beyond what the theory already asserts about a single call.

`VoidedOrganizationBlocksItsContacts` seeds contact 13, which belongs to no organization, and checks that it stays 0. It does not cover a contact that belongs to a different organization. That is the more likely scoping mistake: updating every contact that appears in the orgcontacts table rather than only those of recordId 10. I'll link contact 14 to organization 20 in the seed and assert its status stays 0 for both refstatusid values. The doubled-sum comment still holds because the sum remains restricted to contacts 11 and 12. I'll extend the comment about contact 13 to name contact 14 as well.

`ConsultantDetailsCreatePartnership` counts only the row for contact 44 with affttype 1. I'll add a whole-table count equal to `created`, so the payment form writes nothing at all and the consultant-details form writes exactly one row. I'll also add a (CALBETRA.PaymentItems, 0) case, so a second non-consultant form is covered.

For mode, tax 8 is seeded with an active 'Cash' rule but is only used as a distractor. Asking for tax 8 and expecting "Cash" shows the lookup really filters by the given taxId rather than happening to return the one 'UPI' row.

Carry-forward checks one missing product and one nothing-missing case. I'll add organization 5 owning only 'B'. Carrying forward from 1 to 5 should give just "A", which is the mirror of the existing case. Carrying from 1 to an organization with no products at all, say 4, should give both A and B. I'll sort that answer so order does not matter. The reverse direction, 2 to 1, has nothing missing because 1 owns A and B, so it should answer the single "00001" the comment already describes. I'll mention that in the comment.

None of this touches `Call`, `FormId` or any existing expected value. Every prior assertion either stays as is or is replaced by one that implies it.

@@ -18,6 +18,12 @@
         /// Forms table.
         /// </summary>
         private long FormId(string name) => (long)_host.Scalar($"SELECT FormId FROM Forms WHERE Name = '{name}'");
+
+        /// <summary>
+        /// Reads one numeric column from every row of a list answer, sorted, so that checks do not
+        /// rest on the order the host returns rows in.
+        /// </summary>
+        private static long[] Column(JToken rows, string name) => rows.Select(r => (long)r[name]).OrderBy(v => v).ToArray();
 
         [Fact]
         public void PaymentRecordIsReadAndLinkedRecordIsCreatedOnce()
@@ -30,10 +36,18 @@
             // Paymentid 70 matches row 7, so this lookup adds nothing. Paymentid 71 has no row, so
             // the next call creates one with sprlstatus as its status.
             Assert.Equal(7, (long)Call("ISPRLPaymentManager.GetLinkedPaymentInfo", """{ "paymentid": 70, "sprlstatus": "new" }""")["sprlpaymentid"]);
-            Assert.Equal("new", (string)Call("ISPRLPaymentManager.GetLinkedPaymentInfo", """{ "paymentid": 71, "sprlstatus": "new" }""")["paymentstatus"]);
-            // Two rows show that the matched lookup wrote nothing and the unmatched one wrote
-            // exactly once.
+            var created = Call("ISPRLPaymentManager.GetLinkedPaymentInfo", """{ "paymentid": 71, "sprlstatus": "new" }""");
+            Assert.Equal("new", (string)created["paymentstatus"]);
+            // Asking for paymentid 71 again finds the row the first call created instead of adding
+            // another one.
+            var found = Call("ISPRLPaymentManager.GetLinkedPaymentInfo", """{ "paymentid": 71, "sprlstatus": "new" }""");
+            Assert.Equal((long)created["sprlpaymentid"], (long)found["sprlpaymentid"]);
+            // Two rows show that the matched lookups wrote nothing and the unmatched one wrote
+            // exactly once. Row 7 keeps its own status.
             Assert.Equal(2L, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_sprlpayments"));
+            Assert.Equal("open", _host.Scalar("SELECT paymentstatus FROM galmeliotransact_sprlpayments WHERE sprlpaymentid = 7"));
+            // The created row is readable by its own id like a seeded one.
+            Assert.Equal(71, (long)Call("ISPRLPaymentManager.GetPaymentInfo", $$"""{ "sprlpaymentid": {{(long)created["sprlpaymentid"]}} }""")["paymentid"]);
         }
 
         [Fact]
@@ -42,8 +56,15 @@
             _host.Seed("INSERT INTO galmeliotransact_sprlpaymentitems (sprlpaymentitemid, sprlpaymentid, invoiceid) VALUES (1, 7, 100), (2, 7, 101), (3, 8, 102)");
 
             Assert.Equal(101, (long)Call("ISPRLPaymentManager.GetCALBETRAPaymentItemInfo", """{ "sprlpaymentitemid": 2 }""")["invoiceid"]);
-            Assert.Equal(2, Call("ISPRLPaymentManager.GetCALBETRAPaymentItemInfoByCALBETRAPaymentId", """{ "sprlpaymentid": 7 }""").Count());
-            Assert.Equal(new long[] { 102 }, Call("CALBETRAPaymentManager.GetPaymentItemsData", """{ "sprlpaymentid": 8 }""").Select(i => (long)i["invoiceid"]));
+            Assert.Equal(8, (long)Call("ISPRLPaymentManager.GetCALBETRAPaymentItemInfo", """{ "sprlpaymentitemid": 3 }""")["sprlpaymentid"]);
+
+            // Payment 7 owns items 1 and 2, and only those.
+            var byPayment = Call("ISPRLPaymentManager.GetCALBETRAPaymentItemInfoByCALBETRAPaymentId", """{ "sprlpaymentid": 7 }""");
+            Assert.Equal(new long[] { 1, 2 }, Column(byPayment, "sprlpaymentitemid"));
+            Assert.Equal(new long[] { 100, 101 }, Column(byPayment, "invoiceid"));
+
+            Assert.Equal(new long[] { 102 }, Column(Call("CALBETRAPaymentManager.GetPaymentItemsData", """{ "sprlpaymentid": 8 }"""), "invoiceid"));
+            Assert.Equal(new long[] { 100, 101 }, Column(Call("CALBETRAPaymentManager.GetPaymentItemsData", """{ "sprlpaymentid": 7 }"""), "invoiceid"));
         }
 
         [Fact]
@@ -77,16 +98,20 @@
             // lookup finds one mapping, and the linked call finds both.
             Assert.Equal(21, (long)Call("ISPRLPaymentManager.GetMappingContactsByRefPrimaryContactId", """{ "RefPrimaryContactId": 20 }""").Single()["subcontactid"]);
             Assert.Equal(22, (long)Call("ISPRLPaymentManager.GetMappingContactsByRefSubContactId", """{ "RefSubContactId": 20 }""").Single()["primarycontactid"]);
-            Assert.Equal(2, Call("ISPRLPaymentManager.GetLinkedMappingContacts", """{ "contactid": 20 }""").Count());
+            Assert.Equal(new long[] { 1, 2 }, Column(Call("ISPRLPaymentManager.GetLinkedMappingContacts", """{ "contactid": 20 }"""), "mappingcontactid"));
 
             Call("ISPRLPaymentManager.DeleteMappingContact", """{ "MappingContactId": 1 }""");
             Assert.Equal(new long[] { 2 }, Call("ISPRLPaymentManager.GetLinkedMappingContacts", """{ "contactid": 20 }""").Select(m => (long)m["mappingcontactid"]));
+            // Deleting mapping 1 leaves mapping 2, where contact 20 is the sub, untouched.
+            Assert.Equal(22, (long)Call("ISPRLPaymentManager.GetMappingContactsByRefSubContactId", """{ "RefSubContactId": 20 }""").Single()["primarycontactid"]);
         }
 
         [Theory]
         [InlineData("CALBETRA.Payment", 1, 1)]
         [InlineData("CALBETRA.Payment", 2, 0)]
+        [InlineData("CALBETRA.Payment", 0, 0)]
         [InlineData("CALBETRA.PaymentItems", 1, 0)]
+        [InlineData("CALBETRA.PaymentItems", 2, 0)]
         public void StatusChangeCreatesPaymentStatusOnlyForActivePayments(string form, int status, long created)
         {
             var result = Call("ISPRLPaymentManager.OnChangeStatusIdEvent",
@@ -97,8 +122,33 @@
             // and trims Comments from "  paid  " to "paid". created is 1 only for status 1 on the
             // payment form.
             Assert.Equal(created, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_paymentstatuses WHERE refpaymentid = 7 AND calbetrapaymentid = 7 AND statusid = 1 AND specificationvalueid = 4 AND comments = 'paid'"));
-            // When nothing is created, the call answers a JSON null.
+            // No other row is written, whether or not the matching one is.
+            Assert.Equal(created, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_paymentstatuses"));
+            // When nothing is created, the call answers a JSON null. Otherwise it answers the
+            // created row.
             Assert.Equal(created == 1 ? JTokenType.Object : JTokenType.Null, result.Type);
+            if (created == 1)
+            {
+                Assert.Equal("paid", (string)result["comments"]);
+                Assert.Equal(7, (long)result["refpaymentid"]);
+            }
+        }
+
+        [Fact]
+        public void StatusChangeTiesEachPaymentStatusToItsOwnRecord()
+        {
+            var paymentForm = FormId("CALBETRA.Payment");
+            Call("ISPRLPaymentManager.OnChangeStatusIdEvent",
+                """{ "PaymentStatusId": 1, "ConfirmationNo": "C-1", "Comments": "first", "MopId": 4 }""",
+                $$"""{ "formId": {{paymentForm}}, "recordId": 7 }""");
+            Call("ISPRLPaymentManager.OnChangeStatusIdEvent",
+                """{ "PaymentStatusId": 1, "ConfirmationNo": "C-2", "Comments": "second", "MopId": 5 }""",
+                $$"""{ "formId": {{paymentForm}}, "recordId": 9 }""");
+
+            // One row per call, each naming only its own record and MopId.
+            Assert.Equal(2L, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_paymentstatuses"));
+            Assert.Equal(1L, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_paymentstatuses WHERE refpaymentid = 7 AND calbetrapaymentid = 7 AND specificationvalueid = 4 AND comments = 'first'"));
+            Assert.Equal(1L, _host.Scalar("SELECT COUNT(*) FROM galmeliotransact_paymentstatuses WHERE refpaymentid = 9 AND calbetrapaymentid = 9 AND specificationvalueid = 5 AND comments = 'second'"));
         }
 
         [Theory]
@@ -107,10 +157,10 @@
         public void VoidedOrganizationBlocksItsContacts(int refStatus, long blockedStatus)
         {
             // orgcontactid values equal the contact ids they link. Contact 13 belongs to no
-            // organization and must stay 0.
+            // organization and contact 14 belongs to organization 20; both must stay 0.
             _host.Seed("""
-                INSERT INTO galmeliocrm_orgcontacts (orgcontactid, orgid) VALUES (11, 10), (12, 10);
-                INSERT INTO galmeliocrm_contacts (contactid, accountid, statusid) VALUES (11, 111, 0), (12, 112, 0), (13, 113, 0);
+                INSERT INTO galmeliocrm_orgcontacts (orgcontactid, orgid) VALUES (11, 10), (12, 10), (14, 20);
+                INSERT INTO galmeliocrm_contacts (contactid, accountid, statusid) VALUES (11, 111, 0), (12, 112, 0), (13, 113, 0), (14, 114, 0);
                 """);
 
             Call("ISPRLPaymentManager.CreateContactAccount", $$"""{ "refstatusid": {{refStatus}} }""",
@@ -120,17 +170,21 @@
             // for refstatusid 3, and 0 for refstatusid 1.
             Assert.Equal(blockedStatus * 2, _host.Scalar("SELECT SUM(statusid) FROM galmeliocrm_contacts WHERE contactid IN (11, 12)"));
             Assert.Equal(0L, _host.Scalar("SELECT statusid FROM galmeliocrm_contacts WHERE contactid = 13"));
+            Assert.Equal(0L, _host.Scalar("SELECT statusid FROM galmeliocrm_contacts WHERE contactid = 14"));
         }
 
         [Theory]
         [InlineData("CALBETRA.ConsultantDetails", 1)]
         [InlineData("CALBETRA.Payment", 0)]
+        [InlineData("CALBETRA.PaymentItems", 0)]
         public void ConsultantDetailsCreatePartnership(string form, long created)
         {
             Call("CALBETRAPaymentManager.UpdateConsultant", """{ "consultantid": 44 }""", $$"""{ "formId": {{FormId(form)}} }""");
 
             // Only the consultant-details form writes the affttype 1 row for the contact.
             Assert.Equal(created, _host.Scalar("SELECT COUNT(*) FROM galmeliocrm_contactaffts WHERE contactid = 44 AND affttypeid = 1"));
+            // Nothing else is written to the table by either form.
+            Assert.Equal(created, _host.Scalar("SELECT COUNT(*) FROM galmeliocrm_contactaffts"));
         }
 
         [Fact]
@@ -141,17 +195,23 @@
             _host.Seed("INSERT INTO unibase_taxrules (taxid, statusid, special1) VALUES (9, 2, 'old'), (9, 1, 'UPI'), (8, 1, 'Cash')");
 
             Assert.Equal("UPI", (string)Call("CALBETRAPaymentManager.GetMode", """{ "taxId": 9 }""")["special1"]);
+            // The lookup follows the asked taxId: tax 8's own active rule answers for tax 8.
+            Assert.Equal("Cash", (string)Call("CALBETRAPaymentManager.GetMode", """{ "taxId": 8 }""")["special1"]);
         }
 
         [Fact]
         public void CarryForwardListsTheOldOrganizationsMissingProducts()
         {
-            _host.Seed("INSERT INTO galmeliotransact_products (tagname, ownerid) VALUES ('A', 1), ('B', 1), ('A', 2), ('A', 3), ('B', 3)");
+            _host.Seed("INSERT INTO galmeliotransact_products (tagname, ownerid) VALUES ('A', 1), ('B', 1), ('A', 2), ('A', 3), ('B', 3), ('B', 5)");
 
             Assert.Equal(new[] { "B" }, Call("ISPRLPaymentManager.ProductAlacartCarryForward", """{ "oldorgid": 1, "neworgid": 2 }""").Select(t => (string)t));
-            // Organization 3 already has A and B. With nothing missing, the answer is the single
-            // value "00001".
+            Assert.Equal(new[] { "A" }, Call("ISPRLPaymentManager.ProductAlacartCarryForward", """{ "oldorgid": 1, "neworgid": 5 }""").Select(t => (string)t));
+            // Organization 4 owns no products, so everything organization 1 owns is missing.
+            Assert.Equal(new[] { "A", "B" }, Call("ISPRLPaymentManager.ProductAlacartCarryForward", """{ "oldorgid": 1, "neworgid": 4 }""").Select(t => (string)t).OrderBy(t => t));
+            // Organization 3 already has A and B, and organization 1 already has organization 2's
+            // A. With nothing missing, the answer is the single value "00001".
             Assert.Equal(new[] { "00001" }, Call("ISPRLPaymentManager.ProductAlacartCarryForward", """{ "oldorgid": 1, "neworgid": 3 }""").Select(t => (string)t));
+            Assert.Equal(new[] { "00001" }, Call("ISPRLPaymentManager.ProductAlacartCarryForward", """{ "oldorgid": 2, "neworgid": 1 }""").Select(t => (string)t));
         }
     }
 }
